ElemUsage holds the last parent an element was found under and whether it is used in more than one place, but it offers no way to record another use. Setting only the last name on a single-use value silently forgets the earlier parent, so each caller must compare names and set the flag itself. Let the type take a further parent and settle the outcome, leaving a value that gains nothing as it is. Also let callers ask whether an element belongs to one given parent alone. Existing operations must behave as today.

ElemUsage is a pair of last and multiused, and the two fields are not independent in meaning. XSDAnalyzer creates the pair with a parent name and false when it first records an element, and with the new parent name and true when the stored last differs and multiused is not yet set. So last is a parent name, and multiused says that more than one distinct parent has turned up. Nothing in the type states that, and nothing in it applies the rule.

The gap shows in the setters. setLast builds a new object with the given name and whatever multiused the receiver has. Starting from last "a" and multiused false, setLast("b") gives last "b" and multiused false, which reads as an element used only in "b". The use in "a" is gone without a trace. To get it right a caller has to compare the names first and then set the flag too, or build the whole pair by hand as the analyzer does.

I don't want to make setLast raise the flag. It is a plain field setter that keeps the other field, and a caller may rely on exactly that. Recording a use is a different operation from replacing a field, so it deserves its own method: addUse(parent). The outcome for the analyzer's case must match what it builds today, which means the new parent becomes last and multiused becomes true when a second distinct parent arrives.

The other half is the question that this decision rests on: is this element used in the given parent and nowhere else? I add isUsedOnlyIn(parent), which is true only when multiused is false and last equals the parent. It is easy to get wrong from outside, because comparing getLast() alone also matches an element that is shared and merely has that parent as its last one. addUse asks the same question, so the rule for a single parent lives in one place.

With the new lines, last "a" and multiused false answers true to isUsedOnlyIn("a") and false to isUsedOnlyIn("b"). Calling addUse("b") on it gives last "b" and multiused true. Calling addUse("c") on that result returns the same object, still with last "b", because the element is already known to be shared. That last point means last does not follow every use once the flag is set. It mirrors the analyzer's condition, which stores nothing when multiused is already true, and I write it down beside the field since the name last suggests otherwise.

When nothing changes, addUse returns the receiver and not an equal copy. The object is immutable, so handing it back is safe, and a caller that stores usages in a map can compare references to see whether a put is needed at all. The setters always build a fresh object, and I leave that alone. The header comment currently says that instances come only from create and the two setters, so it has to mention addUse and this difference.

A null parent makes no sense as a use. setLast already passes its argument through SchemaException.ensure with a non-null condition, so both new methods do the same, before the early return in addUse. Otherwise a null would slip through quietly on a shared element and fail only on an unshared one. The name comparison is the ordinary, case-sensitive string Equals, the same call the analyzer makes on getLast(). The very first use of an element still needs create with false, as there is no receiver to call yet.

A test should pin the three outcomes of addUse: the same parent returns the same reference, a different parent gives the new name with the flag set, and any parent on a shared value returns the same reference with last untouched. It should also check that the receiver keeps its fields after a change, that isUsedOnlyIn is false for a shared value even when asked about its own last, and that setLast still leaves the flag alone. Moving the analyzer over to addUse can follow separately; its present calls keep working as they are.

@@ -1,8 +1,9 @@
 /*
  * Holds an immutable pair of a string last and a multiused flag, compared by value. Instances come
- * only from create or from setLast and setMultiused, each of which builds a fresh object that
- * keeps the receiver's other field. eq compares both fields, and GetHashCode mixes the same two
- * fields and caches the result, so equal instances return equal hashes.
+ * only from create, from setLast and setMultiused, each of which builds a fresh object that
+ * keeps the receiver's other field, or from addUse, which records a further parent and builds
+ * an object only when that changes something. eq compares both fields, and GetHashCode mixes the
+ * same two fields and caches the result, so equal instances return equal hashes.
  */
 using System;
 using com.ms.vjsharp.cor;
@@ -25,7 +26,13 @@
 		/// </summary>
 		[NonSerialized]
 		private int hash;
+		/// <summary>
+		/// Name of the parent recorded last. addUse no longer moves it once multiused is set.
+		/// </summary>
 		private readonly string last;
+		/// <summary>
+		/// True when the element is used in more than one distinct parent.
+		/// </summary>
 		private readonly bool multiused;
 
 		private ElemUsage(string last, bool multiused)
@@ -53,6 +60,16 @@
 			return multiused;
 		}
 
+		/// <summary>
+		/// Tells whether parent is the single parent that uses the element. A shared element
+		/// gives false even for the parent recorded last.
+		/// </summary>
+		public virtual bool isUsedOnlyIn(string parent)
+		{
+			SchemaException.ensure(parent != null);
+			return !multiused && last.Equals(parent);
+		}
+
 		public virtual ElemUsage setLast(string last)
 		{
 			SchemaException.ensure(last != null);
@@ -63,6 +80,22 @@
 		{
 			SchemaException.ensure(true);
 			return new ElemUsage(last, multiused);
+		}
+
+		/// <summary>
+		/// Records that the element is also used in parent. A second distinct parent becomes
+		/// the last one and sets multiused. Returns this same instance when the use adds
+		/// nothing, so callers can compare references to see whether anything changed.
+		/// </summary>
+		public virtual ElemUsage addUse(string parent)
+		{
+			SchemaException.ensure(parent != null);
+			// A shared element stays shared, whatever parent comes next.
+			if (multiused || isUsedOnlyIn(parent))
+			{
+				return this;
+			}
+			return new ElemUsage(parent, true);
 		}
 
 		public override bool Equals(object obj)
